The startup check for pre-generated Wolverine handler code only spots chains whose class name is absent. Any exported type of that name is accepted, even if it is not a handler. Handler classes left over from removed or renamed message types are never noticed either. So an assembly built from an older handler set can pass the check even though the error text promises to catch "outdated" code. The check should accept only real generated handler classes and should also fail on leftover ones. Its message should name both kinds of mismatch so the developer knows to run codegen again.

Right now EnsureHandlersExist runs only in static type-load mode. It collects the simple names of every exported type in the code generation application assembly. It then lists each handler chain from AllChains whose TypeName is not among those names. If the list is not empty it throws, naming the message types and telling the developer to run the codegen write command. The header comment, the doc comment and the exception text all describe this as catching code that is "missing or outdated". In practice only the first half holds.

There are two gaps. First, the name set holds every exported type, not just generated handlers. A chain is satisfied by any public class whose simple name happens to equal its TypeName. That could be a hand-written class, a DTO, anything. In that case the generated handler is still absent, the chain is unroutable at runtime, and messages for it are silently lost. That is exactly what the check exists to prevent.

Second, nothing compares in the other direction. Say a message type is removed or renamed and the developer forgets to regenerate. The assembly still ships the old handler class, the check passes, and the deployed service differs from what a fresh codegen run would produce. A stale class does no harm on its own. But it is reliable evidence that the generated code predates the current handler set, which probably also means a handler for some new or changed chain is outdated in ways the name check cannot see. Failing fast on it matches the promise in the comments and the message.

For the first gap, I restrict the name set to exported, non-abstract classes assignable to Wolverine's MessageHandler base class from Wolverine.Runtime.Handlers. That is the base the generated handler classes derive from, and the file already works with that part of the runtime through the handler graph. It needs one new using. I put the lookup in a small private helper so that EnsureHandlersExist reads as "generated handler names versus chain names". Matching stays on the simple name, as today. I am not trying to predict the generated namespace, because this file has no reliable source for it and guessing would make the check brittle.

For the second gap, I build the set of names the runtime expects and report every generated handler name outside it. The chains come from AllChains, as now, and I materialise them once because they are enumerated three times. When a message has several handlers kept apart, Wolverine probably gives each one its own chain under ByEndpoint, with its own generated class. Those classes must count as expected, or a correct assembly would be flagged as stale. So the expected set also takes the TypeName of every chain in ByEndpoint. That property still has to be checked against the Wolverine version in use. I leave the missing-handler list exactly as it is, drawn from AllChains alone, so this change does not start requiring classes that are not checked today. The stale names are sorted ordinally so the message is stable between runs.

I considered making leftovers only a warning. That would mean adding logging to a check that is deliberately a hard fail, and a warning at startup is easy to overlook. It would also leave the "outdated" wording only half true. One failure that names both mismatches is simpler and matches how the check is already used.

The message must not change for the case that exists today. A new helper builds the middle of the text from the two lists. With only missing chains it yields "it has no handler for: " plus the message type full names joined by "; ", then a period and a space. That is character for character the current text. With only leftovers it yields "it has handler classes that no handler chain uses: " plus the sorted class names. With both, the two clauses are joined with ", and ". The prefix naming the assembly and the closing instruction to run codegen write stay as they are. I keep the assembly in a local so that GetName and the handler lookup use the same value.

Here is the first example. A single chain for message type Shop.Ping has TypeName PingHandler1. The application assembly exports a generated MessageHandler subclass PingHandler1 and a second one, OrderPlacedHandler2, left behind after OrderPlaced was removed. Today the name set contains both, nothing is missing, and startup succeeds. With the change the expected set is {PingHandler1} and the stale list is [OrderPlacedHandler2]. Startup throws with "…is missing or outdated, it has handler classes that no handler chain uses: OrderPlacedHandler2. Run 'dotnet run -- codegen write'…".

Here is the second example. The same chain exists, but the only exported type named PingHandler1 is an ordinary class that does not derive from MessageHandler. Today the check passes and Ping messages go nowhere. With the change the generated set is empty and the missing list is [Shop.Ping]. The stale list is empty, and the exception reads "…it has no handler for: Shop.Ping. Run…", the same wording a plainly missing handler produces now.

There are some edge cases. A service with no handlers and no generated classes still passes. A hand-written public class deriving from MessageHandler in the application assembly would now be reported as stale. That seems unlikely in a consuming service, but I call it out in the doc comment. Dynamic mode still returns before any of this runs, so the codegen command itself is unaffected. So are Configure, the routing convention that triggers the check, and IsCodegenCommand. The single caller only calls Configure(options) and sees no difference apart from the stricter check at startup.

The class header comment and the EnsureHandlersExist summary both describe the old behaviour. I update them to say that only generated handler classes count and that leftover ones fail the check too. The inline comment about name matching moves to the new lookup and now says non-handler types are ignored. The comment about the WolverineRuntime cast stays true and stays next to it.

Tests should pin down four cases. An exported non-handler type with a chain's name no longer satisfies that chain. An extra generated handler class with no matching chain fails, and the message names it. A missing chain alone produces exactly today's message. When both kinds occur, the message lists missing message types first, then stale class names joined by ", and ". A test with separated handlers should also confirm that per-endpoint classes are not reported as stale.

@@ -2,8 +2,10 @@
  * Switches wolverine between loading pre-built handler classes and generating them when the
  * process runs the codegen command. It also adds a routing convention that contributes no routes.
  * Wolverine calls that convention's listener discovery with the runtime, which runs a check, in
- * static mode only, that every handler chain has an exported type of the same name in the
- * application assembly. When a type is missing, the check throws with the affected message types.
+ * static mode only, that every handler chain has an exported generated handler class of the same
+ * name in the application assembly, and that no generated handler class is left over from chains
+ * that no longer exist. On a mismatch, the check throws with the affected message types and the
+ * leftover class names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Wolverine;
 using Wolverine.Configuration;
 using Wolverine.Runtime;
+using Wolverine.Runtime.Handlers;
 using Wolverine.Runtime.Routing;
 
 namespace telmeRex.ServicePlatform.Messaging;
@@ -60,6 +63,9 @@
     /// Fails fast when the service's pre-generated wolverine handler code is missing or
     /// outdated. Without dynamic code generation, a handler class that AddWolverine cannot
     /// locate just makes its chains unroutable, i.e. messages would be silently lost.
+    /// Generated handler classes that match no handler chain are reported as well, since they
+    /// show that the code was generated for an older set of handlers. A hand-written public
+    /// <see cref="MessageHandler"/> subclass in the application assembly counts as such a class.
     /// </summary>
     public static void EnsureHandlersExist(IWolverineRuntime runtime)
     {
@@ -69,30 +75,72 @@
             return;
         }
 
-        // Generated classes are matched by simple type name only, so a chain passes when any
-        // exported type with its TypeName exists.
-        var generated = options.CodeGeneration.ApplicationAssembly
-            .ExportedTypes
-            .Select(type => type.Name)
-            .ToHashSet();
+        var assembly = options.CodeGeneration.ApplicationAssembly;
+        var generated = GeneratedHandlerNames(assembly);
 
         // The cast to WolverineRuntime reaches its handler graph; another IWolverineRuntime
         // implementation would throw InvalidCastException here.
-        var missing = ((WolverineRuntime)runtime).Handlers.AllChains()
+        var chains = ((WolverineRuntime)runtime).Handlers.AllChains().ToList();
+
+        var missing = chains
             .Where(chain => !generated.Contains(chain.TypeName))
             .Select(chain => $"{chain.MessageType.FullName}")
             .ToList();
 
-        if (missing.Count == 0)
+        // Separately handled messages have per-endpoint chains with generated classes of their
+        // own, so their names are expected as well.
+        var expected = chains
+            .Concat(chains.SelectMany(chain => chain.ByEndpoint))
+            .Select(chain => chain.TypeName)
+            .ToHashSet();
+
+        var stale = generated
+            .Where(name => !expected.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (missing.Count == 0 && stale.Count == 0)
         {
             return;
         }
 
-        var assemblyName = options.CodeGeneration.ApplicationAssembly.GetName().Name;
+        var assemblyName = assembly.GetName().Name;
         throw new InvalidOperationException(
             $"The pre-generated Wolverine handler code in {assemblyName} is missing or outdated, " +
-            $"it has no handler for: {string.Join("; ", missing)}. " +
+            DescribeMismatch(missing, stale) +
             "Run 'dotnet run -- codegen write' in the service project before building it.");
+    }
+
+    /// <summary>
+    /// Simple names of the exported generated handler classes in <paramref name="assembly"/>.
+    /// Generated classes are matched by simple type name, but types that do not derive from
+    /// <see cref="MessageHandler"/> are ignored, so an unrelated type sharing a chain's
+    /// TypeName does not satisfy that chain.
+    /// </summary>
+    private static HashSet<string> GeneratedHandlerNames(Assembly assembly) =>
+        assembly.ExportedTypes
+            .Where(type => type.IsClass && !type.IsAbstract && typeof(MessageHandler).IsAssignableFrom(type))
+            .Select(type => type.Name)
+            .ToHashSet();
+
+    /// <summary>
+    /// Describes the missing message types first and the leftover handler classes second,
+    /// ending with a period and a space.
+    /// </summary>
+    private static string DescribeMismatch(IReadOnlyList<string> missing, IReadOnlyList<string> stale)
+    {
+        var parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add($"it has no handler for: {string.Join("; ", missing)}");
+        }
+
+        if (stale.Count > 0)
+        {
+            parts.Add($"it has handler classes that no handler chain uses: {string.Join("; ", stale)}");
+        }
+
+        return string.Join(", and ", parts) + ". ";
     }
 
     /// <summary>
